The download tests say too little about keeping one shop's data apart from another's. In the conditions test the other seller contributes a single product and no order, and that product is not placed in the shop sort being filtered on. A leak between sellers could therefore go unnoticed. We also want proof that tasks of two shops, waiting in the same run, each take only their own seller's products and orders, and that deleting one shop's task for good leaves the other shop's task intact and able to finish. Existing checks must stay as strict as they are.

The rule I want the tests to hold is simple: a download task belongs to one shop, a shop belongs to one seller, and nothing of another seller may end up in that shop. The conditions test already aims at this. It posts product 1004 for seller s2 and says in a comment that none of the shop's tasks may take it. When I compare that record with the three tasks in the test, though, it only challenges one of them.

The three tasks ask for on-sale recommended products, products in the sort 冬装, and finished orders. Product 1004 is posted with an id, a name and the seller, and with no shop sort, so it probably falls back to the helper's usual sort, which is not 冬装. The 冬装 task would then skip 1004 because of its sort, whatever it does about the seller. The order task has no stranger to refuse at all, since no order of s2 is posted there.

It helps to trace a faulty platform read that forgets the seller when a shop sort is given. With the present data the second task still records only 1003, the assertion for "1003" passes, and the fault stays hidden. With 1004 placed in 新品 and 冬装, the same fault records 1003 and 1004, the joined keys become "1003,1004", and the assertion fails as it should.

The order side works the same way. If the seller were ignored for orders today, the finished-orders task would still record just T2, because T2 is the only finished order that the trace comment speaks of. Once a finished order T3 of s2 exists, that fault gives "T2,T3" and two rows in bill_order, while the test expects "T2" and one row. With correct code every expected value stays what it is now, so I sharpen the input and leave the expectations alone.

That principle guides the whole conditions test: a stranger's record is only useful if it satisfies every condition except the seller. Anything else lets another filter do the refusing. I put this in the comment above the two posts, because the next person to add a condition there has to extend the stranger's records in the same spirit.

Posting an order for another seller exposes a small awkwardness in PostOrder. It takes a sellerId, but its line item is fixed to productGUID 1001 and productName T恤. An order T3 of s2 would therefore carry a line for a product that the other tests treat as belonging to s1. For the conditions test that does no harm, but for a test in which both shops take their orders it would blur exactly the separation I want to see.

So PostOrder gains two optional parameters for the product's id and name, with 1001 and T恤 as defaults. A call such as the one for T2, with an id and a status, posts what it posts now. A call for T3 with s2, 2001 and 帽子 posts a line with those two values in place of 1001 and T恤. Price, count and total stay fixed, since no new check depends on them.

Sharper data in one test still leaves only one shop in play. A runner that carries something over from one task to the next, such as the seller or the shop id, can only be caught when two shops wait in the same run. I therefore want a test with shops for s1 and s2, a product task and an order task for each, saved in alternating order. Every task after the first then follows a task of the other shop, which is the arrangement most likely to reveal a carried-over value.

That test should look at two levels. The records in sys_downloadTaskDetail show what each task listed: 1001 to 1003 and T1 with T2 for the first shop, 2001 with 2002 and T3 for the second. The rows in sp_item and bill_order show where the data was stored. Checking only the records would miss a product that is listed correctly but saved under the wrong shopId. The name 帽子 on T3's line and the single sort 清仓 of the second shop complete the picture. Both of its products are in 清仓, so that also shows the sort is created once.

The second scenario is deletion. Near its end, the present deletion test adds the counts of sys_downloadTask and sys_downloadOrderCondition and expects 0. That is right for a single task, but a delete with no restriction to the given id would satisfy it just as well. With two tasks, such a delete removes the neighbour too, and that is the mistake worth guarding against.

I could have added a neighbour to the present test and changed the expected 0. I prefer to leave that check alone, because it says plainly that nothing remains, and its sequence through the bin and back is already long. A separate test saves one finished-orders task per shop, deletes the first and then deletes it forever. It expects the first to be absent from both the normal list and the bin, and the second to be in INIT with its TRADE_FINISHED condition still readable.

Reading the condition back matters because the condition lives in its own table. A surviving task whose condition row is gone might still run, but with a wider reach than the user chose. After that the runner is started, and the kept task has to reach FINISH with T3 as its only record. No order may arrive for the first shop, whose own finished order T2 is on the platform and would show up if the deleted task were still picked up.

The conditions test has a local function, Keys, that joins a task's record keys, and the new tests need the same thing. I move it to class level as RecordKeys, with the same query and ordering. Since items and orders need the same joining, a small shared helper takes the query and an id. The alternative is to repeat the long chain over the rows for each shop, which hides the expected values that a reader should see first. An empty result joins to an empty string, so the check for no orders can use Assert.Empty.

The data for s2 goes into its own helper and not into the shared shop data. Putting it there would quietly change what every other test that posts the shared data finds on the platform, and I don't want to re-argue those tests. What remains to be checked when these run is that the base class accepts two shops in one test, which is probably so, since each call hands back an id. Nothing outside the tests changes. If one of the new expectations fails, that points to a real mix-up between shops and should be fixed in the download code, not in the test.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Download tasks made through their controllers and run by the download engine against the
-    /// stand-in server, which holds products and orders of the seller "s1".
+    /// stand-in server, which holds products and orders of the seller "s1" and, where a test needs
+    /// another seller's records, of the seller "s2".
     /// </summary>
     public class DownloadTests : ProductTestBase
     {
@@ -67,14 +68,14 @@
         }
 
         /// <summary>
-        /// Posts an order with one line item referring to product 1001.
+        /// Posts an order with one line item, which refers to product 1001 unless another is given.
         /// </summary>
-        private static void PostOrder(string id, string status, string sellerId = "s1")
+        private static void PostOrder(string id, string status, string sellerId = "s1", string productId = "1001", string productName = "T恤")
         {
             PlatformApi.Post("Taobao", "orders", new
             {
                 id, sellerId, status, buyerNick = "买家" + id, tradeTime = "2024-05-10 08:00:00", payment = 20m, postFee = 5m, receiverName = "张三",
-                items = new[] { new { productGUID = "1001", productName = "T恤", productSellProperty = "颜色:红", price = 7.5m, nums = 2, totalPrice = 15m } }
+                items = new[] { new { productGUID = productId, productName, productSellProperty = "颜色:红", price = 7.5m, nums = 2, totalPrice = 15m } }
             });
         }
 
@@ -92,6 +93,32 @@
             PostProduct("1003", "外套", "onsale", "新品,冬装");
             PostOrder("T1", "WAIT_SELLER_SEND_GOODS");
             PostOrder("T2", "TRADE_FINISHED");
+        }
+
+        /// <summary>
+        /// The records of seller s2: two products on sale in 清仓 and the finished order T3, whose
+        /// line refers to the first of them.
+        /// </summary>
+        private void PostSecondSellerData()
+        {
+            PostProduct("2001", "帽子", shopSorts: "清仓", sellerId: "s2");
+            PostProduct("2002", "围巾", shopSorts: "清仓", sellerId: "s2");
+            PostOrder("T3", "TRADE_FINISHED", "s2", "2001", "帽子");
+        }
+
+        private static string JoinFirstColumn(string sql, int id)
+        {
+            return string.Join(",", DbUtil.FindDtBySql(sql, id).Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        private static string RecordKeys(int taskId)
+        {
+            return JoinFirstColumn("select dataKey from sys_downloadTaskDetail where taskId={0} order by dataKey", taskId);
+        }
+
+        private static string OrderCodes(int shopId)
+        {
+            return JoinFirstColumn("select orderCode from bill_order where shopId={0} order by orderCode", shopId);
         }
 
         private static List<DownloadTaskDTO> SaveTasks(params DownloadTaskDTO[] tasks)
@@ -219,8 +246,10 @@
         {
             int shopId = AddShop(1, "s1");
             PostShopData();
-            // A product of seller s2, which none of the shop's tasks may take.
-            PostProduct("1004", "别家的", sellerId: "s2");
+            // A product and an order of seller s2, which none of the shop's tasks may take. They
+            // hold every condition below, so only their seller keeps them out.
+            PostProduct("1004", "别家的", shopSorts: "新品,冬装", sellerId: "s2");
+            PostOrder("T3", "TRADE_FINISHED", "s2");
             int winter = NewShopSort(shopId, "冬装");
             // Trace: on sale and recommended gives 1001 and 1003 (1002 is in stock); the 冬装 sort
             // gives only 1003; the finished-orders task takes only T2.
@@ -231,10 +260,9 @@
 
             DownloadTaskRunner.RunWaitingTasks();
 
-            string Keys(int taskId) => string.Join(",", DbUtil.FindDtBySql("select dataKey from sys_downloadTaskDetail where taskId={0} order by dataKey", taskId).Rows.Cast<DataRow>().Select(r => r[0]));
-            Assert.Equal("1001,1003", Keys(tasks[0].Id));
-            Assert.Equal("1003", Keys(tasks[1].Id));
-            Assert.Equal("T2", Keys(tasks[2].Id));
+            Assert.Equal("1001,1003", RecordKeys(tasks[0].Id));
+            Assert.Equal("1003", RecordKeys(tasks[1].Id));
+            Assert.Equal("T2", RecordKeys(tasks[2].Id));
             // Only T2 becomes an order.
             Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from bill_order"));
         }
@@ -307,6 +335,62 @@
             // has nothing to restore.
             Assert.Equal(0, DbUtil.GetIntBySql("select count(*) from sys_downloadTask") + DbUtil.GetIntBySql("select count(*) from sys_downloadOrderCondition"));
             Assert.False(Run(controller, "revert", new List<int> { taskId }).ExcSuc);
+        }
+
+        [Fact]
+        public void TaskDeletedForever_LeavesTheOtherShopsTask_WhichStillRunsWithItsCondition()
+        {
+            int firstShop = AddShop(1, "s1");
+            int secondShop = AddShop(1, "s2");
+            PostShopData();
+            PostSecondSellerData();
+            List<DownloadTaskDTO> tasks = SaveTasks(
+                new DownloadTaskDTO { ShopId = firstShop, ContentType = (int)ContentTypeEnum.OrderInfo, OrderState = "TRADE_FINISHED" },
+                new DownloadTaskDTO { ShopId = secondShop, ContentType = (int)ContentTypeEnum.OrderInfo, OrderState = "TRADE_FINISHED" });
+            int deleted = tasks[0].Id, kept = tasks[1].Id;
+            DownloadTaskListController controller = new DownloadTaskListController();
+
+            Assert.True(Run(controller, "delete", new Dictionary<int, DownloadStateEnum> { { deleted, DownloadStateEnum.INIT } }).ExcSuc);
+            Assert.True(Run(controller, "deleteForever", new List<int> { deleted }).ExcSuc);
+            // The deleted task is in neither list; the other one is untouched.
+            Assert.Null(Task(deleted));
+            Assert.Null(Task(deleted, true));
+            Assert.Equal(DownloadStateEnum.INIT, State(kept));
+            Assert.Equal("TRADE_FINISHED", new DownloadTaskController().GetConditionByTaskId(kept, ContentTypeEnum.OrderInfo).OrderState);
+
+            DownloadTaskRunner.RunWaitingTasks();
+            Assert.Equal(DownloadStateEnum.FINISH, State(kept));
+            Assert.Equal("T3", RecordKeys(kept));
+            // T2 would fit the deleted task, so it must not arrive.
+            Assert.Empty(OrderCodes(firstShop));
+        }
+
+        [Fact]
+        public void TasksOfTwoShops_RunTogether_EachTakesOnlyItsOwnSellersRecords()
+        {
+            int firstShop = AddShop(1, "s1");
+            int secondShop = AddShop(1, "s2");
+            PostShopData();
+            PostSecondSellerData();
+            // The shops alternate, so each later task follows one of the other shop.
+            List<DownloadTaskDTO> tasks = SaveTasks(
+                new DownloadTaskDTO { ShopId = firstShop, ContentType = (int)ContentTypeEnum.Product },
+                new DownloadTaskDTO { ShopId = secondShop, ContentType = (int)ContentTypeEnum.Product },
+                new DownloadTaskDTO { ShopId = firstShop, ContentType = (int)ContentTypeEnum.OrderInfo },
+                new DownloadTaskDTO { ShopId = secondShop, ContentType = (int)ContentTypeEnum.OrderInfo });
+
+            DownloadTaskRunner.RunWaitingTasks();
+
+            Assert.All(tasks, t => Assert.Equal(DownloadStateEnum.FINISH, State(t.Id)));
+            Assert.Equal(new[] { "1001,1002,1003", "2001,2002", "T1,T2", "T3" }, tasks.Select(t => RecordKeys(t.Id)));
+            // The records are also stored under the shop whose task took them.
+            const string itemKeys = "select onLineKey from sp_item where shopId={0} and isTmp=0 order by onLineKey";
+            Assert.Equal("1001,1002,1003", JoinFirstColumn(itemKeys, firstShop));
+            Assert.Equal("2001,2002", JoinFirstColumn(itemKeys, secondShop));
+            Assert.Equal("T1,T2", OrderCodes(firstShop));
+            Assert.Equal("T3", OrderCodes(secondShop));
+            Assert.Equal("帽子", DbUtil.GetStringBySql("select p.productName from bill_orderProduct p inner join bill_order o on o.id=p.bill_order_id where o.orderCode={0}", "T3"));
+            Assert.Equal("清仓", (string)new ProductListController().GetShopSortDt(secondShop).Rows.Cast<DataRow>().Single()["sortName"]);
         }
 
         [Fact]
